A tab on the opening-activity panel reads its time stage, lock state and name only when it is set up. When an activity moves from waiting to running, or a locked tab opens, the panel's only choice is to set the tab up again. That also drops the selection highlight and re-decides the new icon, so the icon can come back after the player has already cleared it.

The tab should be able to re-read its stage sprite, lock mark and masked name on request. The current highlight, red point and new icon should stay as they are. The panel can then keep open tabs up to date without flicker or side effects.

Today `Init(int type)` does everything in one pass. It stores the type, reads the stage from `KaiFuActivityData.GetSortActivityTagStage` and sets the time sprite. It writes the tab name into both labels, shows the lock mark from `IsLock`, and then branches on the type. In that branch the QiRiLiLian tab decides its new icon, and every tab other than Daily and QiRiLiLian may replace the gray label with "？？？" when it is locked and `IsTomorrowDayOpen` is false. The last step is always `UpdateShowActiveBg(-1)`, which for any real type turns the gray background on and the active background off.

The panel sets tabs up with `Init(i)`, then selects one with `UpdateShowActiveBg(this.nIndex)`, then calls `ShowNewIcon` and the red-point methods. Nothing on the tab re-reads the stage or lock state afterwards. If the data pool changes while the panel is open, for example a stage moves on or a locked activity opens, the tab keeps showing the old sprite, the old lock mark and possibly the old "？？？". The panel can only call `Init` again.

Calling `Init` again has two side effects the panel does not want. First, it always ends with `UpdateShowActiveBg(-1)`, so a tab that is currently selected loses its active background until the panel reselects it. Second, it re-runs the new-icon decision for QiRiLiLian. That decision turns the icon on whenever the daycheckin row passes its checks and the mission flag for its MFId is true. `ShowNewIcon` hides the icon at once and only sends `CG_CancelNewIcon_Ask`. The flag is probably cleared only when the server answers, so an `Init` in between would bring the icon back.

So I want a public `Refresh()` that re-reads exactly the data-driven parts: the stage sprite, both labels with the masking rule, and the lock mark. It leaves the new icon and the red point alone and keeps the highlight. The red point already has its own refresh in `UpdateShowRedPoint`, so folding it in would only couple two things the panel drives separately.

To get there I split `Init` into two private pieces. `RefreshTabState` holds the sprite, label, lock and masking work. `InitNewIcon` holds the icon decision. `Init` calls both and then `UpdateShowActiveBg(-1)` as before. `Refresh` calls only `RefreshTabState` and then re-applies the remembered background. I considered adding a parameter to `Init` that skips the highlight reset. That would still re-run the icon logic, and it would make the one entry point the panel already uses harder to read.

The masking rule has to keep its meaning once it moves out of the three-way branch. In the old code only the final else branch masks, and that branch runs for every type that is neither Daily nor QiRiLiLian. In `RefreshTabState` I write this as one condition: the type is not Daily, the type is not QiRiLiLian, `isLock` holds, and `!IsTomorrowDayOpen(m_Type)`. The type tests come first and short-circuit. For Daily and QiRiLiLian, `IsTomorrowDayOpen` is still never queried, just as before. Only the gray label is masked, and the active label keeps the real name, as the old comment said.

An important property of `Refresh` is that it can also unmask. Both labels are written with `GetTabName()` before the masking check, so a tab that was "？？？" and has since opened gets its real name back on the next refresh. The lock mark follows `IsLock` directly through `m_IsLock.SetActive(isLock)`, so it turns off as well.

The new-icon piece keeps its behaviour. It first sets the icon inactive, and only inside the QiRiLiLian branch does it check that the daycheckin row exists and that its MFId lies in functionmin..functionmax. It also checks `IsShowNewIcon` and reads the mission flag. The old Daily branch only set the icon inactive again, and the old else branch ended by doing the same, which the default already does. Dropping those repeats changes nothing, and I fold the Daily remark into the comment on the default.

The order of calls in `Init` shifts slightly. The masking now runs before the icon is hidden, where the old code hid the icon first. These are independent objects and labels, so the end state after `Init` is identical for every type. The gray label is still first set to the name and then, if masked, to "？？？", in the same order as before.

For the highlight, `UpdateShowActiveBg(selectId)` now stores `m_IsSelected = selectId == m_Type` and calls a private `ShowActiveBg()`. That helper sets the gray background to `!m_IsSelected` and the active one to `m_IsSelected`. This is the same pair of values the old comparisons produced, so the panel's `UpdateShowActiveBg(this.nIndex)` call gets the same result. `Refresh` calls `ShowActiveBg()` with the stored flag and never changes the selection itself. Storing a bool rather than the last `selectId` is enough, because only the comparison with this tab's own type matters.

Here is an example. Take a Flash_sale tab that is locked and not opening tomorrow, and that the panel has selected. Today, after setup and `UpdateShowActiveBg(type)`, the gray label reads "？？？", the lock mark is on and the active background is on. If the data later says the tab is unlocked, the only fix is `Init`. That shows the name and hides the lock mark, but it also flips to the gray background. With `Refresh`, the name and the hidden lock mark appear, and the active background stays on because `m_IsSelected` is still true.

A second example uses the QiRiLiLian tab. Say its icon showed and the player's selection triggered `ShowNewIcon`, which hid it and sent the cancel request. If the panel then calls `Init` before the flag is cleared, the icon reappears. With `Refresh`, `InitNewIcon` is not called, the icon stays hidden, and only the stage sprite, the labels and the lock mark are brought up to date.

There are a few edge cases. `Refresh` reads `m_Type`, so it is meant to run after `Init`. Before that the type is still the default 0, and `m_IsSelected` is false, so it would draw the gray background. Calling `Init` again with a different type still resets the selection through `UpdateShowActiveBg(-1)`, as it does now. I also update the header comment to describe `Refresh` and what it leaves alone, and I rewrite the comments around the moved masking and icon code so they still describe the code they sit on.

A test should pin down several things. `Init` gives the same sprite, labels, lock mark, new icon and backgrounds as before for Daily, QiRiLiLian and an ordinary type, both locked and unlocked. `Refresh` on a selected tab keeps the active background. `Refresh` after the lock clears replaces "？？？" with the name and hides the lock mark. `Refresh` never changes the new icon or the red point.

@@ -4,6 +4,8 @@
  * sprite, both labels, the lock mark and the new icon, and resets the highlight. The panel can
  * then call UpdateShowActiveBg with the selected type, refresh or close the red point, and call
  * ShowNewIcon. ShowNewIcon acts only on the QiRiLiLian tab while its new icon is visible.
+ * Refresh re-reads stage, lock and name for the same type and keeps the highlight, the red point
+ * and the new icon as they are.
  */
 using Shark;
 using UnityEngine;
@@ -20,6 +22,8 @@
     private UISprite m_TimeState;//时间状态
 
     private int m_Type;
+    // Remembered by UpdateShowActiveBg so Refresh can keep the current highlight.
+    private bool m_IsSelected;
     /// <summary>
     /// Reads the shared player data pool on every access instead of keeping a copy.
     /// </summary>
@@ -51,6 +55,24 @@
     public void Init(int type)
     {
         m_Type = type;
+        RefreshTabState();
+        InitNewIcon();
+        // Passing -1 selects nothing, so for any type other than -1 the gray background shows.
+        UpdateShowActiveBg(-1);
+    }
+
+    //刷新页签状态,保持当前选中
+    public void Refresh()
+    {
+        // Re-reads stage, lock and name for the type given to Init. The new icon and the red
+        // point are left as they are, and the background the last UpdateShowActiveBg picked stays.
+        RefreshTabState();
+        ShowActiveBg();
+    }
+
+    // Sets the time sprite, both labels and the lock mark from the current data.
+    void RefreshTabState()
+    {
         // A stage that GetStateName does not match gives an empty sprite name.
         int stage = KaiFuActivityData.GetSortActivityTagStage(m_Type);
         UIManager.SetSprite(m_TimeState, GetStateName(stage));
@@ -62,13 +84,25 @@
 
         bool isLock = KaiFuActivityData.IsLock(m_Type);
         m_IsLock.SetActive(isLock);
-        // Hidden by default. Only the QiRiLiLian branch can turn it back on.
+        // Daily and QiRiLiLian always show their name. Other tabs mask only the gray label; the
+        // active label keeps the real name. Both labels are reset above, so a tab that has opened
+        // since the last call shows its name again.
+        if (m_Type != (int)EKaiFuActvityType.EType_Daily &&
+            m_Type != (int)EKaiFuActvityType.EType_QiRiLiLian &&
+            isLock && !KaiFuActivityData.IsTomorrowDayOpen(m_Type))    //锁定页签未开放显示"?"
+        {
+            UIManager.SetLabel(m_GrayLabel, "？？？");
+        }
+    }
+
+    // Runs once per Init. Refresh does not call it, so an icon already cleared by ShowNewIcon
+    // stays hidden until the next Init.
+    void InitNewIcon()
+    {
+        // Hidden by default, which also covers the Daily tab (每日页签默认隐藏new图标). Only the
+        // QiRiLiLian branch can turn it back on.
         m_NewIcon.SetActive(false);
-        if (m_Type == (int)EKaiFuActvityType.EType_Daily)   //每日页签默认隐藏new图标
-        {
-            m_NewIcon.SetActive(false);
-        }
-        else if (m_Type == (int)EKaiFuActvityType.EType_QiRiLiLian)
+        if (m_Type == (int)EKaiFuActvityType.EType_QiRiLiLian)
         {
 
             // The icon shows only if the daycheckin row exists, its MFId lies within
@@ -88,17 +122,6 @@
             }
 
         }
-        else
-        {
-            // Only the gray label is masked. The active label keeps the real name.
-            if (isLock && !KaiFuActivityData.IsTomorrowDayOpen(m_Type))    //锁定页签未开放显示"?"
-            {
-                UIManager.SetLabel(m_GrayLabel, "？？？");
-            }
-            m_NewIcon.SetActive(false);
-        }
-        // Passing -1 selects nothing, so for any type other than -1 the gray background shows.
-        UpdateShowActiveBg(-1);
     }
 
     //显示new图标
@@ -139,10 +162,16 @@
     //是否显示蓝色背景
     public void UpdateShowActiveBg(int selectId)
     {
-        // Exactly one of the two backgrounds is active, picked by comparing against this tab's
-        // type.
-        m_GrayBg.SetActive(selectId != m_Type);
-        m_ActiveBg.SetActive(selectId == m_Type);
+        // The choice is kept so Refresh can show the same background again.
+        m_IsSelected = selectId == m_Type;
+        ShowActiveBg();
+    }
+
+    void ShowActiveBg()
+    {
+        // Exactly one of the two backgrounds is active, picked by the remembered selection.
+        m_GrayBg.SetActive(!m_IsSelected);
+        m_ActiveBg.SetActive(m_IsSelected);
     }
 
     //更新是否显示红点
